A sync run that touches many checkout records has to publish one message per record, because every PatientCheckout topic leads to a single service call for a single payload. For bulk imports and clean-ups that means a flood of tiny messages.

Let publishers send a list in one message for saving, sync status, sync result and deletion, on topics named like the existing ones with the suffixes SetBatch, SetSyncStatusBatch, SetSyncResultBatch and DeleteBatch. Entries run in list order. One bad entry must not block the rest, but the message must still count as failed and say which entries failed. Existing topics keep working unchanged.

The class is a thin bridge between CAP and the checkout service. Its header comment says that each message is forwarded to IPatientCheckoutService and that each handler builds a delegate around one service call. The bodies bear that out: the save handler returns ExecuteAsync around service.SetAsync with one request, and the handlers for sync status, sync result and deletion have the same shape. One message therefore means one record, and a run over five hundred checkouts means five hundred messages, each with its own delivery and bookkeeping.

Nothing here is broken in the sense of a wrong result. What is missing is a way to say "these records belong together" on the wire. That matters most for the four operations a sync run probably repeats for every record: saving it, marking its status, storing its result and deleting it. The report-file data mode and the re-sync of unfinished work are a different sort of request. The latter takes just a date, so a list of them makes little sense, and I leave both alone.

The first question is whether to widen the existing topics or to open new ones. Making the save handler accept a list would change the payload that publishers already send, and the comment in that handler stresses that publishers depend on the exact topic name. So I keep every present topic and payload as it is and give each of the four operations a sibling topic whose suffix ends in Batch. A publisher that knows nothing about this carries on exactly as before.

The second question is what a batch handler calls. IPatientCheckoutService might offer list methods, but I have no ground to assume that, so I stay with the calls already made here. Each batch handler passes the matching single handler, for example SetAsync, to a small private helper, RunBatchAsync, which invokes it once per entry. Every entry then goes through ExecuteAsync just as a lone message does. As the class is a singleton that gives its base only a scope factory, ExecuteAsync probably opens a fresh scope per call, and so per entry; one long-lived scope for hundreds of records is something I would rather avoid.

Entries run one after another, not in parallel. A list may name the same record twice, say an earlier and a later version of one checkout, and the later one should win. Awaiting each call before starting the next guarantees that the list order is the order of execution. Running them with Task.WhenAll would be faster, but it would give up that guarantee and could put a sudden load on the database, which is a poor trade for a background consumer.

Failure is where the design needs most care. The sync-result handler's comment notes that a fault in the service call surfaces to CAP as a failed consume, and a batch has to keep that property. Simply letting the first exception escape would do so, but then one record that can never be saved would block everything behind it, on every redelivery. Instead the helper catches the exception of an entry, remembers it and moves on. When the loop is done and anything has failed, it throws an AggregateException, so the consume still fails.

Take a concrete case with three records A, B and C, where the service throws for B. Today that is three messages: A and C succeed and B's message fails on its own. With one message on the SetBatch topic, the helper runs A, catches the fault from B, runs C and then throws. The aggregate's text starts with "1 of 3 entries failed." and its inner exception says "Entry 2 of 3 failed.", with the service's own exception beneath it. The position is one-based, so a person reading the failure can count straight down the list.

The price of one message is that it is also retried as one. If CAP redelivers the message above, A and C are run again along with B. A lone message that fails halfway through its service call can already be repeated, so the service should tolerate repetition to some degree, but a batch makes repeats of successful work ordinary. Saving, setting a status and deleting are probably harmless the second time; whether storing a sync result counts attempts anywhere still has to be checked. For deletion, the present comment leaves the effect of an unknown key to the service's DeleteAsync, and that now also decides what happens to a record deleted on the first pass.

Cancellation must not be mistaken for a bad entry. The helper checks the token before each entry, and the catch applies only while cancellation has not been requested. If the host shuts down in the middle of a list, the exception escapes at once and the remaining entries are not started. Without that filter the interrupted entry would be recorded as a failure, and if it was the last in the list, the message would end with a misleading account of what went wrong.

At the edges, an empty list makes no service call and completes normally, which is the natural meaning of a message with nothing in it. A list of one behaves like the single topic, except that a fault arrives wrapped in the aggregate. A body that deserialises to null fails inside the helper's returned task, and so ends as a failed consume like any other fault.

Two things around the handlers need attention. The header comment's claim that each handler wraps one service call stops being true, so it has to describe the Batch topics as well. The new handlers are public on the class but not part of IPatientCheckoutSubscriberService. CAP probably discovers subscriptions from the attributes on the implementing class, in which case the interface needs nothing, but it is worth confirming at start-up that the four topics are bound in the PatientCheckout group.

A test should use a fake checkout service that records its calls. It should pin down that three entries give three calls in list order, that a fault on the second still lets the third run and yields an aggregate with one inner exception naming entry 2 of 3, that an empty list makes no calls, and that a token cancelled during the first entry prevents the second. One check per batch topic that it reaches the right service method guards against a copy-and-paste slip among the four.

@@ -2,7 +2,9 @@
  * Listens on the PatientCheckout CAP topics and forwards each message to IPatientCheckoutService.
  * All handlers share the consumer group PatientCheckout, so CAP hands each message to one consumer
  * in that group. Each handler builds a delegate around one service call and returns the task that
- * the base class's ExecuteAsync produces. The class itself holds no fields.
+ * the base class's ExecuteAsync produces. The exception is the topics ending in Batch: they carry a
+ * list, and their handlers run the matching single handler once per entry. The class itself holds
+ * no fields.
  */
 using Rendanix.Caching;
 using Rendanix.DataAccess.SqlSugar;
@@ -39,6 +41,33 @@
         public PatientCheckoutSubscriberService(IServiceScopeFactory scopeFactory) : base(scopeFactory) { }
 
         /// <summary>
+        /// Runs a single handler for every entry of a batch message, one after another in list order.
+        /// A failing entry does not stop the later ones. All failures are thrown together at the end,
+        /// so that CAP still sees a failed consume.
+        /// </summary>
+        private static async Task RunBatchAsync<TRequest>(List<TRequest> requests, Func<TRequest, CancellationToken, Task> handler, CancellationToken cancellationToken)
+        {
+            var failures = new List<Exception>();
+            for (var index = 0; index < requests.Count; index++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    await handler(requests[index], cancellationToken);
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    failures.Add(new InvalidOperationException($"Entry {index + 1} of {requests.Count} failed.", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"{failures.Count} of {requests.Count} entries failed.", failures);
+            }
+        }
+
+        /// <summary>
         /// 设置病人检验信息
         /// </summary>
         [Description("设置病人检验信息")]
@@ -49,6 +78,18 @@
             // Publishers must name this topic exactly, including the PatientCheckout prefix and
             // the Set suffix.
             return ExecuteAsync(service => service.SetAsync(request, cancellationToken));
+        }
+
+        /// <summary>
+        /// 批量设置病人检验信息
+        /// </summary>
+        [Description("批量设置病人检验信息")]
+        [ProducesAttribute(typeof(List<SetPatientCheckoutRequest>))]
+        [DotNetCore.CAP.CapSubscribe("Rendanix.DataSync.PatientCheckout:SetBatch", Group = "PatientCheckout")]
+        public virtual Task SetBatchAsync(List<SetPatientCheckoutRequest> requests, CancellationToken cancellationToken = default)
+        {
+            // When a record appears twice in the list, the later entry is applied last.
+            return RunBatchAsync(requests, SetAsync, cancellationToken);
         }
 
 
@@ -79,6 +120,17 @@
         }
 
         /// <summary>
+        /// 批量设置病人检验信息同步状态
+        /// </summary>
+        [Description("批量设置病人检验信息同步状态")]
+        [ProducesAttribute(typeof(List<SetSyncStatusRequest>))]
+        [DotNetCore.CAP.CapSubscribe("Rendanix.DataSync.PatientCheckout:SetSyncStatusBatch", Group = "PatientCheckout")]
+        public virtual Task SetSyncStatusBatchAsync(List<SetSyncStatusRequest> requests, CancellationToken cancellationToken = default)
+        {
+            return RunBatchAsync(requests, SetSyncStatusAsync, cancellationToken);
+        }
+
+        /// <summary>
         /// 设置病人检验信息同步结果
         /// </summary>
         [DisplayName("设置病人检验信息同步结果")]
@@ -89,6 +141,17 @@
             // Because the task is returned without an await, a fault in the service call surfaces
             // to CAP as a failed consume.
             return ExecuteAsync(service => service.SetSyncResultAsync(request, cancellationToken));
+        }
+
+        /// <summary>
+        /// 批量设置病人检验信息同步结果
+        /// </summary>
+        [DisplayName("批量设置病人检验信息同步结果")]
+        [ProducesAttribute(typeof(List<SyncResultRequest>))]
+        [DotNetCore.CAP.CapSubscribe("Rendanix.DataSync.PatientCheckout:SetSyncResultBatch", Group = "PatientCheckout")]
+        public virtual Task SetSyncResultBatchAsync(List<SyncResultRequest> requests, CancellationToken cancellationToken = default)
+        {
+            return RunBatchAsync(requests, SetSyncResultAsync, cancellationToken);
         }
 
         /// <summary>
@@ -117,5 +180,17 @@
             return ExecuteAsync(service => service.DeleteAsync(request, cancellationToken));
         }
 
+        /// <summary>
+        /// 批量删除病人检验信息
+        /// </summary>
+        [Description("批量删除病人检验信息")]
+        [ProducesAttribute(typeof(List<KeyPatientCheckoutRequest>))]
+        [DotNetCore.CAP.CapSubscribe("Rendanix.DataSync.PatientCheckout:DeleteBatch", Group = "PatientCheckout")]
+        public virtual Task DeleteBatchAsync(List<KeyPatientCheckoutRequest> requests, CancellationToken cancellationToken = default)
+        {
+            // A retried batch sends the keys that were already deleted to the service again.
+            return RunBatchAsync(requests, DeleteAsync, cancellationToken);
+        }
+
     }
 }
